When something goes wrong in `MyRobot`, the class gives no clue why. A type string the constructor does not know is accepted silently, and the later `kaneSim` call then fails with a bare null-reference error that does not mention the type. Short or null joint arrays fail the same way. Non-finite torques come back with no warning. `TR2RPY` and `TR2ZYZ` give no sign when they are at a singular pose and have to pick one of many answers. I want failures that name their cause and trace notes for these cases, while valid calls return exactly what they return today.

Today the string constructor is a chain of `if (Type == "I3") … else if` branches, and the last branch closes with no final `else`. A type that none of the branches knows therefore produces an object whose lengths, masses and ratios are all zero. Its `I` rows also stay null, as the field comment says the rows are null until the string constructor fills them. Nothing is reported at construction time. The constructor also never records which type it was built from: the public `name` field exists but this constructor leaves it untouched. So when something fails later, the robot object has nothing that would help a message say which robot it was.

The failure comes later, in `kaneSim`. That method reads `I[0][0]` through `I[5][5]` into locals, so a missing row shows up as a NullReferenceException with no context. The form builds the robot straight from a combo box item and calls `kaneSim` on it at once, so an extra or misspelt entry in that list would show up only as that bare exception. The joint arrays have the same weakness. `q`, `qd` and `qdd` are indexed 0 to 5 with no check, so a null or five-element array probably ends in a NullReferenceException or IndexOutOfRangeException from somewhere inside the method. Nothing in either exception says which argument was wrong.

I want every one of these cases to fail with a message that names the cause, and I want no change at all for valid calls. For the unknown type I add a final `else` that writes a trace warning quoting the type. After the chain, the constructor sets `name = Type`, so the later messages can say which robot they concern. I considered throwing from the constructor instead. I rejected that because it would change behaviour for any caller that builds an object only to read some of its fields. A warning at construction plus a clear exception at first use is the smaller step.

For `kaneSim` I add a small private static helper that checks one joint vector. It throws ArgumentNullException when the vector is null and ArgumentException when it has fewer than 6 entries, and both name the parameter. It is called for `q`, `qd` and `qdd` before anything else runs. After that comes a check of `I`. If `I` is null or has fewer than 6 rows, which can happen because `DOF` is a mutable static, or if any of rows 0 to 5 is null or shorter than 6, the method throws InvalidOperationException. That message gives the row count or the row number and the robot type, and for rows it also lists the type strings the constructor fills. I chose InvalidOperationException because the object is in the wrong state; the arguments themselves are fine. I chose throwing over tracing because the method cannot produce torques anyway. I update the comment on `I` so it says how a missing row is now reported.

The third gap is the result. If a non-finite value sneaks in through `q`, `qd` or `qdd`, the torques come back as NaN or infinity without comment. Before `return result;` I loop over the six entries and trace a warning for each one that is NaN or infinite. The warning gives the one-based joint number, the value and the type, and it suggests checking the inputs. I only report these values and do not replace them, so the returned array is exactly what it is today.

The conversion routines have a different kind of weakness. `TR2RPY` takes beta from `Atan2(-R[2,0], sqrt(R[0,0]² + R[1,0]²))`. Its comment already says that near ±90 degrees the entries behind alfa and yta approach zero and those angles are not unique. The method still returns them without any sign. I add a trace warning when that square root falls below 1e-8, which is the same tolerance `TR2ZYZ` uses. The warning reports beta in degrees. `TR2ZYZ` already handles its degenerate case: when both `T[0,2]` and `T[1,2]` are within `error` of zero, it fixes the first angle at 0. It does so without any trace, so I add an informational trace in that branch that gives the tolerance and `T[2,2]`. These traces change no returned value.

I use `System.Diagnostics.Trace` because it is in the standard library, is normally compiled into both build configurations, and writes nothing unless a listener is attached. That means a test run or the form without listeners behaves as before. The `using System.Diagnostics;` line is the only new import.

Here is the unknown-type case. With `new MyRobot("I9").kaneSim(zeros, zeros, zeros, false)`, today the object is built silently and the call dies with a NullReferenceException when it reads `I[0][0]`. With the new lines, construction traces that type "I9" is unknown and leaves the I rows null. The call then throws InvalidOperationException saying that inertia row 0 of robot type "I9" is not set and that only I3, I5, I7, I0_1 and I0_2 fill it. A call on a valid "I7" robot with a five-element `qd` now throws ArgumentException with the text "kaneSim needs 6 joint values in qd, got 5.", where today it throws an index error.

For the angle routines, take `RPY2TR([20, -35, 120])` fed back into `TR2RPY`. The cosine of −35 degrees is about 0.819, far above 1e-8, so there is no trace and the triple comes back as before. With `[0, 90, 0]`, `R[0,0]` is about 6e-17 and `R[1,0]` is 0. The check fires and traces beta as 90 degrees. The returned vector is the same as today. For `TR2ZYZ(Rz(10) * Rz(30))` the third column is exactly (0, 0, 1), so the degenerate branch runs and traces `T[2,2] = 1`. The result stays [0, 0, 40].

There are some edge cases in the checks. The `I` checks use `name ?? "(none)"` because the `int` and parameterless constructors never set `name`. The constructor's own warning formats a null `Type` as an empty string, which is acceptable there. The joint vector check only rejects arrays shorter than 6. Longer arrays stay accepted, as they are today, because only the first six entries are read.

Some things change for callers. Null or short joint arrays now raise ArgumentException, or its subclass ArgumentNullException, instead of NullReferenceException or IndexOutOfRangeException. A robot without inertia rows now raises InvalidOperationException. `name` now holds the type string after the string constructor. No returned torque or angle changes, and neither do the existing comments about the symbolic terms.

Tests should pin these points down. The existing torque, mass matrix, gravity and angle assertions must still pass. New cases should check:
- an unknown type leads `kaneSim` to throw InvalidOperationException whose message contains the type;
- a null `q` throws ArgumentNullException with parameter name "q";
- a five-element `qdd` throws ArgumentException naming "qdd";
- `name` equals the type passed in;
- a NaN entry in `q` yields NaN torques rather than an exception, which shows that the result check only reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VelnoTo
 {
@@ -19,7 +20,8 @@
         public double[] theta;
         /// <summary>
         /// Created with DOF rows, each null until the string constructor fills them; kaneSim reads
-        /// rows 0 to 5, so DOF must stay at least 6.
+        /// rows 0 to 5, so DOF must stay at least 6. kaneSim throws an InvalidOperationException
+        /// naming the robot type when there are fewer rows or a row is still null.
         /// </summary>
         public double[][] I = new double[DOF][];
         public char[] cType;
@@ -147,6 +149,11 @@
                 I[5] = new double[] { 0.0363, 0.0003, 0, 0.0778, 0.0057, 0.0814 };
                 Ratio1 = 101; Ratio2 = 101; Ratio3 = 101; Ratio4 = 81; Ratio5 = 81; Ratio6 = 81;
             }
+            else
+            {
+                Trace.TraceWarning("MyRobot: unknown robot type \"{0}\"; lengths, masses and ratios stay zero and the I rows stay null, so kaneSim cannot run.", Type);
+            }
+            name = Type;
         }
         public MyRobot()
         {
@@ -169,6 +176,10 @@
             // uniquely determined.
             beta = Math.Atan2(-RotN.value[2, 0], Math.Sqrt(RotN.value[0, 0] * RotN.value[0, 0] + RotN.value[1, 0] * RotN.value[1, 0]));
             yta = Math.Atan2(RotN.value[2, 1], RotN.value[2, 2]);
+            if (Math.Sqrt(RotN.value[0, 0] * RotN.value[0, 0] + RotN.value[1, 0] * RotN.value[1, 0]) < 1e-8)
+            {
+                Trace.TraceWarning("TR2RPY: beta is {0} degrees, at the +/-90 degree singularity; alfa and yta are not uniquely determined.", beta * 180.0 / Math.PI);
+            }
             return new RDoubleVector(new double[] { yta * 180.0 / Math.PI, beta * 180.0 / Math.PI, alfa * 180.0 / Math.PI });
         }
         /// <summary>
@@ -207,6 +218,7 @@
             if (Math.Abs(T.value[0, 2]) < error && Math.Abs(T.value[1, 2]) < error)
             {
                 v.value[0] = 0.0;
+                Trace.TraceInformation("TR2ZYZ: third column lies within {0} of the Z axis (T[2,2] = {1}); the first angle is fixed at 0 and the third takes the whole rotation about Z.", error, T.value[2, 2]);
                 v.value[1] = Math.Atan2(c1 * T.value[0, 2] + s1 * T.value[1, 2], T.value[2, 2]);
                 v.value[2] = Math.Atan2(-s1 * T.value[0, 0] + c1 * T.value[1, 0], -s1 * T.value[0, 1] + c1 * T.value[1, 1]);
             }
@@ -233,8 +245,29 @@
             RMatrix ResultMatrix = new RMatrix(7, 4);
             return ResultMatrix;
         }
+        /// <summary>
+        /// Throws when a joint vector passed to kaneSim is null or has fewer than 6 entries, naming
+        /// the parameter instead of letting the first read fail without context.
+        /// </summary>
+        private static void CheckJointVector(double[] v, string paramName)
+        {
+            if (v == null)
+                throw new ArgumentNullException(paramName, "kaneSim needs 6 joint values in " + paramName + ".");
+            if (v.Length < 6)
+                throw new ArgumentException("kaneSim needs 6 joint values in " + paramName + ", got " + v.Length + ".", paramName);
+        }
         public double[] kaneSim(double[] q, double[] qd, double[] qdd, bool Gravity)
         {
+            CheckJointVector(q, "q");
+            CheckJointVector(qd, "qd");
+            CheckJointVector(qdd, "qdd");
+            if (I == null || I.Length < 6)
+                throw new InvalidOperationException("kaneSim needs 6 inertia rows but robot type \"" + (name ?? "(none)") + "\" has " + (I == null ? 0 : I.Length) + "; DOF must stay at least 6.");
+            for (int k = 0; k < 6; k++)
+            {
+                if (I[k] == null || I[k].Length < 6)
+                    throw new InvalidOperationException("kaneSim: inertia row " + k + " of robot type \"" + (name ?? "(none)") + "\" is not set; only the string constructor with type I3, I5, I7, I0_1 or I0_2 fills it.");
+            }
             // g is in m/s², so lengths must be in metres; with Gravity false every gravity
             // contribution drops out and only inertial and velocity terms remain.
             double g;
@@ -372,6 +405,11 @@
             result[4] = t108;
             // This is the negated tail t114 to t120 of t121.
             result[5] = -t114 + t115 + t116 + t117 + t118 - t119 + t120;
+            for (int k = 0; k < result.Length; k++)
+            {
+                if (double.IsNaN(result[k]) || double.IsInfinity(result[k]))
+                    Trace.TraceWarning("kaneSim: torque of joint {0} is {1} for robot type \"{2}\"; check q, qd and qdd for values that are not finite.", k + 1, result[k], name ?? "(none)");
+            }
             return result;
         }
     }
